When an older instance has a tab with several built-in update or delete actions, importing it keeps only the condition of the last one. The rest vanish silently, so the converted tab can offer update or delete in too few or the wrong cases. The imported condition should allow the operation whenever any of those actions allowed it. Tabs with a single such action must convert exactly as today.

Inside the loop, each update action with an empty gxobject sets existsUpdate and then assigns its condition straight to updCondition. Delete does the same with existsDel and delCondition. The assignment is unconditional, so a second built-in action overwrites what the first one left, and the comment above the update branch even says that the last condition wins. Every such action is still passed to ConvertActionToMethod, so nothing marks the earlier condition as lost.

Two built-in updates on one tab are two ways to reach the same operation, so the faithful single condition is their disjunction. Joining them with "and" would be wrong, because it would block cases that each action allowed by itself. Keeping the first instead of the last would only move the loss. I put the rule in one small helper that both branches call, since update and delete need identical treatment, and I give it the flag that says whether a built-in action has already been met.

That flag matters because an empty string has two meanings here: nothing found yet, or an action found that has no condition. An action without a condition is always available, so once one exists the combined result has to stay empty, whichever position it holds. The helper therefore has to be called before existsUpdate or existsDel becomes true; after that, the first action would look like a second one and its condition would be dropped. I treat a condition of only spaces as empty when combining, because wrapping it in parentheses would give an invalid expression. A lone action's condition passes through untouched, spaces included.

Take two updates with conditions "&A = 1" and "&B = 1". Today updCondition finishes as "&B = 1"; with the change it is "(&A = 1) or (&B = 1)". Take an update with an empty condition followed by one with "&A = 1": today the result is "&A = 1", which restricts something that used to be always possible, while the new result is empty. In the reverse order both versions give an empty string, which shows that the present outcome depends on action order alone. A third condition "&C = 1" after the first pair gives "((&A = 1) or (&B = 1)) or (&C = 1)", so the parentheses keep any inner "and" or "or" grouped properly. Two identical conditions collapse into one copy.

Tests should pin down the single-action case, the two-condition case for both update and delete, and an unconditional action placed first and then last. They should also cover an update that names a gxobject beside a built-in one, since that action is only renamed to UserUpdate and must contribute no condition. Callers use only the boolean that ConvertTabularNode returns, and this change does not touch it. The comment about the last condition winning becomes false, so it has to be reworded along with the code.

@@ -81,13 +81,14 @@
 				// An update action with an empty gxobject is treated as the built-in one: it is
 				// flagged, its condition kept and the action converted to a method. One that names
 				// a gxobject is renamed UserUpdate instead. With several built-in updates, the
-				// last condition wins.
+				// conditions are combined so that any of them enables the mode; deletes follow
+				// the same rules.
 				if (action.Attributes["name"].Value.ToLower() == "update")
 				{
 					if (string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
 					{
+						updCondition = CombineModeConditions(existsUpdate, updCondition, action.Attributes["condition"].Value);
 						existsUpdate = true;
-						updCondition = action.Attributes["condition"].Value;
 						ConvertActionToMethod((XmlElement)action);
 					}
 					else
@@ -100,8 +101,8 @@
 				{
 					if (string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
 					{
+						delCondition = CombineModeConditions(existsDel, delCondition, action.Attributes["condition"].Value);
 						existsDel = true;
-						delCondition = action.Attributes["condition"].Value;
 						ConvertActionToMethod((XmlElement)action);
 					}
 					else
@@ -252,6 +253,32 @@
 		}
 
 		/// <summary>
+		/// Adds the condition of one more built-in action to the condition gathered so far for the
+		/// same mode. The first action's condition is taken as it is. After that, an action without
+		/// a condition leaves the mode unconditional, and otherwise "X" and "Y" give "(X) or (Y)".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CombineModeConditions(bool actionAlreadyFound, string currentCondition, string actionCondition)
+		{
+			if (!actionAlreadyFound)
+			{
+				return actionCondition;
+			}
+
+			if (string.IsNullOrWhiteSpace(currentCondition) || string.IsNullOrWhiteSpace(actionCondition))
+			{
+				return string.Empty;
+			}
+
+			if (currentCondition == actionCondition)
+			{
+				return currentCondition;
+			}
+
+			return "(" + currentCondition + ") or (" + actionCondition + ")";
+		}
+
+		/// <summary>
 		/// Arguments lacking an "attribute" attribute are skipped. Each remaining one is rendered
 		/// as type followed by attribute and joined with ", ", so (type "T", attribute "A") and
 		/// (type "U", attribute "B") give "TA, UB". An empty list gives an empty string.
